A socket running over an SSH tunnel can send and receive only synchronously. BeginSend, EndSend, BeginReceive and EndReceive all throw NotSupportedException, so code written against the asynchronous half of the socket interface fails as soon as it moves data through a tunnel. These four methods should work and report the number of bytes transferred. An unconnected socket or a bad buffer range should be rejected immediately by the Begin call. Because overlapping transfers in the same direction could scramble the stream, a second one should be refused while the first is still running; one send and one receive may run together.

The four asynchronous transfer methods on this socket are stubs. BeginSend and EndSend throw NotSupportedException saying the operation is not supported, and BeginReceive and EndReceive throw the same type saying it is not implemented. No argument or connection state makes any of them do work, so a caller that prefers the Begin/End pattern gets nowhere with a tunnelled connection.

This matters because the class exists to stand in for an ordinary socket. A consumer that holds an ISocket should not need to know that a secure shell channel sits behind it. Today it has to, since the first asynchronous transfer ends in an exception.

The parts needed are already here. Send and Receive are working synchronous methods, the class has a private Finish helper documented as finishing a specified asynchronous operation, and SELLERIXAsyncResult is the program's own asynchronous result type. It takes the target, a MethodInfo, the callback, the state and the argument array. I reuse that mechanism with MethodInfo objects for Send and Receive, looked up with the exact parameter list of byte array, two integers and SocketFlags.

The alternative is to write a separate asynchronous path straight onto the channel, or to use delegates with their own BeginInvoke. Either would give the class a second way of running and finishing operations, with its own rules for reporting failures. Going through Finish keeps failures from a transfer in the form that helper already produces, which is probably a secure shell exception wrapping the original.

Sending and receiving differ only in which method runs, so I put the shared work in two private helpers, BeginTransfer and EndTransfer. The public methods become one line each. EndTransfer casts what Finish returns to int, which is right because both Send and Receive return a byte count.

Some mistakes should not wait for the End call. If the socket has no channel yet, the constructor comment already says that Send and Receive throw. Left to the background operation, that error would surface late and probably wrapped in another type. BeginTransfer therefore checks for the channel first and throws InvalidOperationException at once. I extend the constructor comment so that it covers the two Begin methods as well.

The same reasoning applies to the buffer. Take a buffer of 10 bytes with offset 8 and count 4. Today BeginSend throws NotSupportedException, as it does for everything. Under the new code the offset passes, because 8 is not greater than 10, but only 2 bytes remain after it, and 4 is more than 2, so the caller gets ArgumentOutOfRangeException for count before anything starts. I compare count with the length minus the offset instead of adding offset and count, because the sum could overflow for a very large count.

The boundaries deserve a precise look. An offset equal to the buffer length is accepted, and then only a count of 0 passes. A zero count is not treated specially; it goes on to Send or Receive like any other value, so the asynchronous methods add no meaning of their own to it. A null buffer gives ArgumentNullException.

Once transfers run in the background, ordering becomes a concern. If a caller starts two receives without waiting, nothing guarantees which one reaches the channel first, and the bytes could land in the wrong buffers. Two overlapping sends could likewise put data into the tunnel in the wrong order. That kind of corruption is silent and hard to trace, so I prefer to refuse the second operation with InvalidOperationException.

Queueing the second operation would be friendlier, but it needs a queue, a policy for what happens to waiting items after a failure, and probably knowledge of how the result type schedules its work. That is far more than this need justifies. Refusal is simple to explain, and a caller who keeps one read and one write outstanding never meets it.

To do this I remember the latest send and the latest receive in two separate fields, and I check and replace them under a small lock. Separate fields matter: a pending receive must not block a send, since a protocol client often waits for a reply while writing. The lock covers only the check and the assignment, never Start or the transfer itself, so it cannot hold up a callback or the opposite direction.

Releasing the slot needs care. A callback typically calls EndReceive and then BeginReceive again. BeginTransfer accepts a new operation when the remembered one reports IsCompleted, and EndTransfer also clears the slot in a finally block, so the chain works after a failed transfer too. The slot is cleared only when it still holds the result being finished. If a caller starts a new receive after the first has completed and only then finishes the first, the newer operation stays tracked.

For a normal case, consider BeginReceive with a 1024-byte buffer, offset 0 and count 1024 on a connected socket to which the peer has sent 300 bytes. Today it throws NotSupportedException. Under the new code it returns a result object, and EndReceive returns whatever Receive returned, for instance 300 if that is what the channel delivers. One thing still has to be checked: whether the channel tolerates a send and a receive from different threads at once. The new lock does not serialise those, and it does not affect synchronous calls made alongside an asynchronous one. I also correct the parameter text of BeginReceive, which describes its buffer as holding data to send.

A test should pin down the byte counts and buffer contents for both directions, and the immediate exceptions for a missing channel and for the 10, 8, 4 range. It should also start a receive that stays blocked and confirm that a second BeginReceive is refused while BeginSend is accepted. Finally, it should run a callback that finishes one receive and starts the next, and show that a transfer which fails in EndSend does not leave the send slot occupied.

@@ -23,6 +23,36 @@
 		/// </summary>
 		private SecureShellChannel _channel;
 
+		/// <summary>
+		/// Guards <c>_pendingSend</c> and <c>_pendingReceive</c>. Never held while data are transferred.
+		/// </summary>
+		private readonly object _pendingLock = new object();
+
+		/// <summary>
+		/// Most recent asynchronous send operation, or null if it has been finished.
+		/// </summary>
+		private IAsyncResult _pendingSend;
+
+		/// <summary>
+		/// Most recent asynchronous receive operation, or null if it has been finished.
+		/// </summary>
+		private IAsyncResult _pendingReceive;
+
+		/// <summary>
+		/// Parameter types shared by the <c>Send</c> and <c>Receive</c> methods.
+		/// </summary>
+		private static readonly Type[] TransferTypes = new Type[] {typeof (byte[]), typeof (int), typeof (int), typeof (SocketFlags)};
+
+		/// <summary>
+		/// Static instance of MethodInfo object used for asynchronous send operations.
+		/// </summary>
+		private static readonly MethodInfo SendMethod = typeof (SshChannelSocket).GetMethod("Send", TransferTypes);
+
+		/// <summary>
+		/// Static instance of MethodInfo object used for asynchronous receive operations.
+		/// </summary>
+		private static readonly MethodInfo ReceiveMethod = typeof (SshChannelSocket).GetMethod("Receive", TransferTypes);
+
 		#endregion
 
 		#region Constructors
@@ -34,7 +64,8 @@
 		internal SshChannelSocket(SecureShellConnection session)
 		{
 			// A socket created from a session has no channel until Connect runs. Until then Send
-			// and Receive throw, Connected is false and Close does nothing.
+			// and Receive throw, as do BeginSend and BeginReceive, Connected is false and Close
+			// does nothing.
 			_session = session;
 		}
 
@@ -288,7 +319,7 @@
 		/// <returns>Object representing this asynchronous operation.</returns>
 		public IAsyncResult BeginSend(byte[] buffer, int offset, int count, SocketFlags socketFlags, AsyncCallback callback, object state)
 		{
-			throw new NotSupportedException("The method or operation is not supported.");
+			return BeginTransfer(SendMethod, ref _pendingSend, buffer, offset, count, socketFlags, callback, state);
 		}
 
 		/// <summary>
@@ -298,22 +329,22 @@
 		/// <returns>Number of bytes actually sent.</returns>
 		public int EndSend(IAsyncResult asyncResult)
 		{
-			throw new NotSupportedException("The method or operation is not supported.");
+			return EndTransfer(SendMethod, ref _pendingSend, asyncResult);
 		}
 
 		/// <summary>
 		/// Begins asynchronously receiving data from the connected socket.
 		/// </summary>
-		/// <param name="buffer">Buffer containing data to send.</param>
-		/// <param name="offset">Position where data begin.</param>
-		/// <param name="count">Number of bytes to be send.</param>
+		/// <param name="buffer">Buffer where data will be stored.</param>
+		/// <param name="offset">Position where data should begin.</param>
+		/// <param name="count">Number of bytes to be received.</param>
 		/// <param name="socketFlags">Flags affecting socket behaviour.</param>
 		/// <param name="callback">Method that is called when the operation is completed.</param>
 		/// <param name="state">Object serving as context of this asynchronous operation.</param>
 		/// <returns>Object representing this asynchronous operation.</returns>
 		public IAsyncResult BeginReceive(byte[] buffer, int offset, int count, SocketFlags socketFlags, AsyncCallback callback, object state)
 		{
-			throw new NotSupportedException("The method or operation is not implemented.");
+			return BeginTransfer(ReceiveMethod, ref _pendingReceive, buffer, offset, count, socketFlags, callback, state);
 		}
 
 		/// <summary>
@@ -323,7 +354,7 @@
 		/// <returns>Number of bytes actually received.</returns>
 		public int EndReceive(IAsyncResult asyncResult)
 		{
-			throw new NotSupportedException("The method or operation is not implemented.");
+			return EndTransfer(ReceiveMethod, ref _pendingReceive, asyncResult);
 		}
 
 		/// <summary>
@@ -392,6 +423,62 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Starts asynchronous send or receive operation.
+		/// </summary>
+		/// <param name="method">Synchronous method that transfers the data.</param>
+		/// <param name="pending">Field that tracks the latest operation in the same direction.</param>
+		/// <param name="buffer">Buffer to send data from or to receive data into.</param>
+		/// <param name="offset">Position in the buffer where data begin.</param>
+		/// <param name="count">Number of bytes to be transferred.</param>
+		/// <param name="socketFlags">Flags affecting socket behaviour.</param>
+		/// <param name="callback">Method that is called when the operation is completed.</param>
+		/// <param name="state">Object serving as context of this asynchronous operation.</param>
+		/// <returns>Object representing this asynchronous operation.</returns>
+		private IAsyncResult BeginTransfer(MethodInfo method, ref IAsyncResult pending, byte[] buffer, int offset, int count, SocketFlags socketFlags, AsyncCallback callback, object state)
+		{
+			// Wrong usage is detected here, before the asynchronous work starts, so it throws
+			// straight to the caller instead of being reported by the End method.
+			if (_channel == null) throw new InvalidOperationException("Socket is not connected.");
+			if (buffer == null) throw new ArgumentNullException("buffer");
+			if (offset < 0 || offset > buffer.Length) throw new ArgumentOutOfRangeException("offset");
+			if (count < 0 || count > buffer.Length - offset) throw new ArgumentOutOfRangeException("count");
+
+			SELLERIXAsyncResult asyncResult = new SELLERIXAsyncResult(this, method, callback, state, new object[] {buffer, offset, count, socketFlags});
+			lock (_pendingLock)
+			{
+				// Two transfers running in the same direction could reach the channel in any
+				// order and scramble the data, so only one is allowed at a time.
+				if (pending != null && !pending.IsCompleted) throw new InvalidOperationException("Another asynchronous operation of the same kind is still in progress.");
+				pending = asyncResult;
+			}
+			asyncResult.Start();
+			return asyncResult;
+		}
+
+		/// <summary>
+		/// Finishes asynchronous send or receive operation.
+		/// </summary>
+		/// <param name="method">Synchronous method that transfers the data.</param>
+		/// <param name="pending">Field that tracks the latest operation in the same direction.</param>
+		/// <param name="asyncResult">Result object returned by <c>BeginTransfer</c>.</param>
+		/// <returns>Number of bytes actually transferred.</returns>
+		private int EndTransfer(MethodInfo method, ref IAsyncResult pending, IAsyncResult asyncResult)
+		{
+			try
+			{
+				return (int) Finish(this, asyncResult, method);
+			}
+			finally
+			{
+				lock (_pendingLock)
+				{
+					// A newer operation may have been started already and has to stay tracked.
+					if (object.ReferenceEquals(pending, asyncResult)) pending = null;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Finishes specified asynchronous operation.
